Every field effect runs on the same fixed timing: it stays up for 0.5 s after the last Show, then gets 0.5 s to fade before it is recycled. An effect whose fade-out animation is longer is recycled halfway through it, and one that should linger cannot. Let each effect's stay-up time and fade-out time be set in the Inspector. An effect hidden by its hide rule must also get its full fade-out before recycling. Negative times should not be kept. Effects nobody has tuned must behave exactly as they do today.

The timing of a field effect is decided by two constants, SHOW_FIELD_UNIT_TIME and RECYCLE_FIELD_UNIT_TIME, both 0.5f. Show writes the first into Duration, and the Run case in FixedUpdate writes the second when it moves on to FadeOut. Nothing on the component lets an individual effect say that it needs something else, so every effect shares one rhythm, whatever its animation looks like.

That is a problem because the fade is drawn by an Animator, while the wait is counted here. The header says the View flag changes on a state change, and from then on the clip plays at its own length. The code never asks how long that is. It subtracts Time.fixedDeltaTime until Duration reaches zero and calls Recycle, whether or not the clip has finished.

Duration looks like the knob for this, since it has a public setter, but it is really the running countdown. Show overwrites it on every call and the change to FadeOut overwrites it again, so a value set beforehand is lost. I keep the property as it is, because other code may read or write it, and give it a summary saying that it holds the seconds left in the current state. The lasting settings need their own place.

I therefore add two serialized private fields, mShowTime and mFadeOutTime, initialised from the existing constants. The constants stay protected and keep their values, so a subclass that refers to them still compiles. They simply become defaults. A unit saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the unit keeps 0.5 s for both.

Reading the clip length from the Animator is the tempting alternative, but I do not want it. This class only knows a boolean parameter called View. It would have to guess which clip is the fade-out and account for transitions and playback speed. A number set beside the effect is plain, and whoever authors the clip knows it.

I also considered letting callers set the times from script. The manager hands units back through ResTable.RecycleRes, so they are probably reused, and a value set by one user would then leak to the next. The timing belongs to the look of the effect, not to the zone that triggers it, so the Inspector is the right level. ZoneHint keeps assigning its two delegates and calling Show with no arguments, and needs no change.

The hidden path needs more care than swapping a constant. When HideTimingFunc returns true, the unit goes to Hide, starts its fade-out on entry, and recycles straight from there without passing through FadeOut. Its only wait is the value Show has put in Duration. If I used just mShowTime there, a unit with a short stay and a long fade would still be cut off whenever the hide rule applies.

Using only mFadeOutTime in Hide is wrong in the other direction. Repeated hidden Show calls keep the unit alive by resetting the timer, so the wait also has to outlast the gap between calls, which is what the stay-up time is meant to cover. A very short fade could otherwise let the unit recycle between two calls. Taking Mathf.Max of the two satisfies both needs, and with the defaults it is 0.5 s, as now.

Take an effect with a 1.2 s fade-out clip and one visible Show. Under the present lines it runs for about 0.5 s, starts to fade, and is recycled about 0.5 s later, with 0.7 s of the clip unplayed. With mFadeOutTime at 1.2 and mShowTime left at 0.5, it starts fading at the same moment and recycles about 1.7 s after the call. If the hide rule is true on a single call, the present wait is 0.5 s and the new one is 1.2 s.

Now take an effect that should linger, with mShowTime at 2 and mFadeOutTime at 0.5. Today it starts fading about 0.5 s after the last call whatever anyone wants; afterwards it starts at about 2 s and recycles at about 2.5 s. Hidden, it waits 2 s, the larger of the two. That keeps an already faded unit around a little longer than the clip needs, which I accept because it protects units whose Show calls are spaced out.

Show currently carries the same Run branch twice, once for a missing HideTimingFunc and once for a rule that returns false. With a separate wait for the hidden case, I would rather have one hidden branch and one visible branch, so I fold the null check into the condition. The delegate is still called at most once per Show, after Duration is first set, and the entry checks that stop the fades from firing repeatedly stay as they are.

In FixedUpdate, the FadeOut and Hide cases have identical bodies: count down, then Recycle. After this change they also mean the same thing, giving the fade-out its time, and differ only in the value they start from. I let them share one body so that the two waits cannot drift apart. The states stay distinct, because Show still has to know whether it is already in Hide.

Odd values deserve a thought. A negative time would act like zero, since the check is Duration<=0 after the first subtraction, but it would look meaningful in the Inspector, so OnValidate raises it to zero. Zero remains allowed and ends the wait on the next physics step. A stay-up time shorter than the gap between Show calls makes the effect fade between them; I cannot know that gap here, so the tooltip warns about it instead. Changing a value during play takes effect the next time a wait starts.

Tests should first pin the defaults: a single visible Show recycles after about 1 s and a single hidden one after about 0.5 s, allowing a step of tolerance for the float countdown. Then, with 0.5 and 1.2, they should expect about 1.7 s visible and 1.2 s hidden, and with 2 and 0.5 a hidden wait of 2 s. A Show during FadeOut should bring the effect back up, and repeated hidden calls should start only one fade. The header and the worked example in the Run case both state 0.5 s as fixed, so I reword them to speak of defaults.

@@ -1,10 +1,11 @@
 /*
  * Timed visibility state machine for a field effect, driven by Show and FixedUpdate. Each Show
- * call resets a 0.5 s timer and puts the unit in Run, or in Hide when HideTimingFunc returns true.
+ * call resets the timer and puts the unit in Run, or in Hide when HideTimingFunc returns true.
  * The Animator's View flag changes only when the state changes. FixedUpdate counts the timer down:
- * Run fades out and waits a further 0.5 s, while Hide ends directly. Both end in Recycle, which
- * returns to Storage and calls RecycleTimingFunc, so the effect stays up only while Show keeps
- * being called.
+ * Run fades out and then waits for the fade-out time, while Hide ends directly. Both end in
+ * Recycle, which returns to Storage and calls RecycleTimingFunc, so the effect stays up only while
+ * Show keeps being called. The show time and the fade-out time are set per unit in the Inspector
+ * and default to 0.5 s each. Hide waits for the longer of the two.
  */
 using UnityEngine;
 
@@ -16,8 +17,23 @@
         public delegate void RecycleTiming();
 
         protected const string SHOW_FIELD_UNIT = "View";
+        // Defaults for units whose times are not set in the Inspector.
         protected const float SHOW_FIELD_UNIT_TIME = 0.5f;
         protected const float RECYCLE_FIELD_UNIT_TIME = 0.5f;
+
+        /// <summary>
+        /// Seconds the effect stays up after the latest Show call.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the effect stays up after the last Show. Keep it longer than the gap between Show calls.")]
+        private float mShowTime = SHOW_FIELD_UNIT_TIME;
+
+        /// <summary>
+        /// Seconds the fade-out animation gets before the unit is recycled.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the fade-out gets before recycling. Match it to the length of the fade-out clip.")]
+        private float mFadeOutTime = RECYCLE_FIELD_UNIT_TIME;
 
         private enum FieldState
         {
@@ -37,11 +53,22 @@
 
         public string FieldID { get; set; }
 
+        /// <summary>
+        /// Seconds left in the current state. Show and the change to FadeOut overwrite it, so the
+        /// lasting settings are mShowTime and mFadeOutTime.
+        /// </summary>
         public float Duration { get; set; }
 
         void Start () 
         {
     	}
+
+        void OnValidate()
+        {
+            // A negative time would only act as zero, so the Inspector does not keep one.
+            mShowTime = Mathf.Max(0f, mShowTime);
+            mFadeOutTime = Mathf.Max(0f, mFadeOutTime);
+        }
 
         void FixedUpdate()
         {
@@ -50,23 +77,17 @@
                 case FieldState.Run:
                     Duration-= Time.fixedDeltaTime;
 
-                    // For example, a single Show runs for 0.5 s, fades out for 0.5 s more, and
-                    // then recycles about 1 s after the call.
+                    // For example, with the default times a single Show runs for 0.5 s, fades out
+                    // for 0.5 s more, and then recycles about 1 s after the call.
                     if(Duration<=0)
                     {
                         OnFadeOut();
                         mState = FieldState.FadeOut;
-                        Duration = RECYCLE_FIELD_UNIT_TIME;
+                        Duration = mFadeOutTime;
                     }
                     break;
+                // Both states give the fade-out its time. Only the time they start with differs.
                 case FieldState.FadeOut:
-                    Duration-= Time.fixedDeltaTime;
-
-                    if(Duration<=0)
-                    {
-                        Recycle();
-                    }
-                    break;
                 case FieldState.Hide:
                     Duration-= Time.fixedDeltaTime;
                     
@@ -98,27 +119,20 @@
 
         public void Show()
         {
-            Duration = SHOW_FIELD_UNIT_TIME;
-            if(HideTimingFunc != null)
+            Duration = mShowTime;
+            if(HideTimingFunc != null && HideTimingFunc())
             {
-                if(HideTimingFunc())
+                // Hide recycles without passing through FadeOut, so its wait must cover the
+                // fade-out as well as the gap until the next Show call.
+                Duration = Mathf.Max(mShowTime, mFadeOutTime);
+
+                // The fade-out fires only on entry to Hide, so repeated hidden Show calls just
+                // extend the timer.
+                if(mState != FieldState.Hide)
                 {
-                    // The fade-out fires only on entry to Hide, so repeated hidden Show calls just
-                    // extend the timer.
-                    if(mState != FieldState.Hide)
-                    {
-                        OnFadeOut();
-                    }
-                    mState = FieldState.Hide;
+                    OnFadeOut();
                 }
-                else
-                {
-                    if(mState != FieldState.Run)
-                    {
-                        OnFadeIn();
-                    }
-                    mState = FieldState.Run;
-                }
+                mState = FieldState.Hide;
             }
             else
             {
